The copy settings control does not reliably keep and show what a planner definition holds. Opening one with a stored currency can replace its stored subsystem with the first in the list. Clearing a currency and choosing one again can show a subsystem that is never stored. Changing the copy type locks the fixed period list although fixed period is still selected. A reused control can keep the currency list locked, or leave extra copy-type flags. Please make controls and definition agree, with the fixed period list usable only for forecast and extrapolation.

The control edits PlannerDef in place, so anything a handler does while Init selects combo items lands in the caller's object. That makes the order of selections in Init part of the data handling. The currency and subsystem pair is where this goes wrong, and the enabled states driven by the radio buttons show a related weakness: one choice is spread over several branches that do not agree.

The most damaging case is the stored subsystem. Init selects the stored currency first, and its comment says the handler resets cmbSubsystem to index 0, so a stored CySsId is applied last. But the value applied last is read from PlannerDef.CySsId after that reset. CmbSubsystem_SelectionChanged writes the selected dimension's MasterId into that very property. The handler is probably attached in the markup, as its name and signature suggest, and then the stored id is already gone when Init reads it.

Take a cube with Resources dimensions whose master ids are R1 and R2, in that order, and a definition with CymemId EUR and CySsId R2. Under the present lines, selecting EUR moves cmbSubsystem to its first entry, the subsystem handler writes R1, and the final check finds R1 and selects it again. The user sees R1 and the definition holds R1, without anyone having touched a control. With the stored id taken before the currency is selected, R1 appears only for a moment, R2 is then selected, and the handler writes R2 back.

I could suppress the handlers with a loading flag during Init. I prefer the local value. The first-entry fallback is useful when a definition has a currency but no subsystem, and a flag would turn it off or need an exception. Reading CySsId before the currency selection and restoring it afterwards fixes the loss and leaves that fallback alone. If the stored id matches no dimension in the cube, the first entry chosen by the currency handler stays both shown and stored, so display and definition still agree.

For the restore I search the combo items myself. They carry a StarDim as DataContext, and the subsystem handler stores DimId.MasterId, so comparing that same property is a certain round trip. The helper used today is named for star elements, and whether it also matches dimensions would have to be checked. Searching on the property that gets written removes the question.

There is a second hole in the same pair. Choosing index 0 in cmbCurrency empties CySsId and CymemId and collapses the panel, but leaves the subsystem combo where it was. If it stands on its first entry and the user then picks EUR again, the assignment of SelectedIndex 0 changes nothing, WPF raises no SelectionChanged, and CySsId stays empty while the panel shows R1. Resetting the combo to -1 together with the ids makes the next selection of the first entry a real change, so R1 is stored. The null selection itself writes nothing, because the subsystem handler returns before its assignment in that case.

RbAll_Checked has a different fault. It disables cmbFixedPeriod for every button and enables it again only when rbFixPeriod is the sender. The period buttons form their own group, "Settings", so choosing a copy type does not uncheck rbFixPeriod. Start with an extrapolation and a fixed period, then click rbCopyTypePrognose: PanelSettings is enabled, rbFixPeriod is still checked, CopyForecastPeriodType is still FixedPeriod, yet the period list is locked. The user has to pick another period source and come back.

The cause is that enabled states are set as side effects of whichever button was clicked, although they depend on two choices at once. I separate the concerns: the handler first writes the choice into PlannerDef, then one method derives all four enabled states from it. PanelSettings needs DoForecast or DoPrognosis, cmbTypePrognose needs DoForecast, btnRefElements needs MonthWithKeys, and cmbFixedPeriod needs both a copy type that uses a period and the FixedPeriod source. In the example above, the last condition is true after the click and the list stays usable.

Reading those states from the definition rather than from IsChecked on several buttons is deliberate. The definition is what gets edited, and this does not depend on when WPF unchecks the siblings in a group. It does mean the write must come before the refresh, which the handler's comment should say. A definition set to monthly equal with a fixed period now opens with cmbFixedPeriod disabled, where Init enables it today. That matches what a click on rbMonthlyEqual already does.

The copy type flags become four comparisons against the chosen button. Exactly one is true for the four flagged types, and none for rbOne2One, the same result as the present branches. For the reverse direction, Init keeps its priority: DoForecast, DoPrognosis, MonthlyEqual, MonthWithKeys, then rbOne2One. Written as early returns, that order is easier to check than the nested conditions and stays next to the other display helpers.

Reusing the control adds one subtlety. Setting IsChecked to true on a button that is already checked raises no Checked event. A definition with DoForecast and MonthlyEqual both true is reduced to DoForecast when rbCopyTypePrognose was unchecked before, but keeps both flags when the previous definition was also a forecast. Init therefore writes the flags for the button it shows as well as checking it, so the outcome no longer depends on what was opened earlier. It also refreshes the enabled states once the period source has been set, since that button may likewise raise nothing.

The currency combo has its own reuse problem. FillcmbCurrency disables it when there is no currency dimension or at most one item, and nothing in its success path enables it again. After a cube without currencies, a cube with several of them attaches the handler to a combo that stays locked. Enabling it where the handler is attached covers that, and the disabling paths remain as they are.

With no stored currency, Init still selects index 0 and collapses the panel, and the currency handler, when attached, clears both ids as it does today. I do not restore the captured subsystem there, because a subsystem without a currency has no visible place in the control. With a stored currency and no handler attached, the subsystem is still selected by its id, and an empty id leaves the combo unselected. No public member changes, so callers keep the same calls.

A test on an STA thread should open EUR with R2 and find R2 in both the combo and the definition, then repeat with an empty and an unknown subsystem and expect R1. It should clear the currency, choose it again and expect CySsId to be R1. It should switch between extrapolation and forecast with a fixed period and find the list enabled, then switch to monthly equal and find it disabled. Finally, it should reuse one control for two forecast definitions, the second with MonthlyEqual also set, and for a cube without currencies followed by one with several.

@@ -157,7 +157,7 @@
         }
 
         /// <summary>
-        /// RbAll_Checked enables cmbTypePrognose only for rbCopyTypePrognose and disables it for
+        /// UpdateEnabledControls enables cmbTypePrognose only for DoForecast and disables it for
         /// every other copy type. For any other type, SecondDatasetId is left as it is. It is also
         /// left unchanged when the selected item carries no StarElement.
         /// </summary>
@@ -213,42 +213,11 @@
                 return;
             }
 
-            // Flags are tested in a fixed priority order: DoForecast, DoPrognosis, MonthlyEqual,
-            // MonthWithKeys. The first true flag picks the button, and rbOne2One is chosen when
-            // none is set. For example, DoForecast and MonthlyEqual both true selects
-            // rbCopyTypePrognose.
-            if (PlannerDef.DoForecast)
-            {
-                rbCopyTypePrognose.IsChecked = true;
-                PanelSettings.IsEnabled = true;
-            }
-            else
-            {
-                if (PlannerDef.DoPrognosis)
-                {
-                    rbCopyTypeHochrechnung.IsChecked = true;
-                    PanelSettings.IsEnabled = true;
-                }
-                else
-                {
-                    if (PlannerDef.MonthlyEqual)
-                    {
-                        rbMonthlyEqual.IsChecked = true;
-                    }
-                    else
-                    {
-                        if (PlannerDef.MonthWithKeys)
-                        {
-                            rbMonthWithKeys.IsChecked = true;
-                            btnRefElements.IsEnabled = true;
-                        }
-                        else
-                        {
-                            rbOne2One.IsChecked = true;
-                        }
-                    }
-                }
-            }
+            // Checking a button that is already checked raises no Checked event. The flags are
+            // therefore written here as well, so a reused control leaves no extra flag behind.
+            RadioButton copyTypeButton = GetCopyTypeButton();
+            copyTypeButton.IsChecked = true;
+            WriteCopyType(copyTypeButton);
 
             // Sets the checkbox in both directions, so a reused control never keeps a stale check.
             if (PlannerDef.RollingActual)
@@ -261,7 +230,7 @@
             }
 
             // Each of the three period types maps to one radio button, and any other value leaves
-            // them untouched. Only FixedPeriod enables cmbFixedPeriod.
+            // them untouched. UpdateEnabledControls then decides whether cmbFixedPeriod is usable.
             if (PlannerDef.CopyForecastPeriodType == ECopyForecastPeriodType.HeaderElementAttr)
             {
                 rbFromHeader.IsChecked = true;
@@ -277,10 +246,12 @@
                     if (PlannerDef.CopyForecastPeriodType == ECopyForecastPeriodType.FixedPeriod)
                     {
                         rbFixPeriod.IsChecked = true;
-                        cmbFixedPeriod.IsEnabled = true;
                     }
                 }
             }
+
+            // Called explicitly, because buttons that were already checked raise no event.
+            UpdateEnabledControls();
 
             // Uses the singular key only for exactly one id and the plural otherwise: 0 gives "0
             // RefElements", 1 gives "1 RefElement", 3 gives "3 RefElements". With no reference
@@ -312,26 +283,7 @@
                 StarNavigationUtilities.SelectActStarElementInComboBox(cmbFixedPeriod, PlannerDef.ActPeriodId, false);
             }
 
-            // A stored currency shows the subsystem panel. Without one, index 0 is selected, and
-            // CmbCurrency_SelectionChanged treats index 0 as no currency. When FillcmbCurrency
-            // attached that handler, this selection runs it and also clears CySsId.
-            if (!String.IsNullOrEmpty(PlannerDef.CymemId))
-            {
-                StarNavigationUtilities.SelectActStarElementInComboBox(cmbCurrency, PlannerDef.CymemId, false);
-                PanelSubsystem.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                cmbCurrency.SelectedIndex = 0;
-                PanelSubsystem.Visibility = Visibility.Collapsed;
-            }
-
-            // Runs after the currency selection, whose handler resets cmbSubsystem to index 0, so
-            // a stored CySsId is applied last.
-            if (!String.IsNullOrEmpty(PlannerDef.CySsId))
-            {
-                StarNavigationUtilities.SelectActStarElementInComboBox(cmbSubsystem, PlannerDef.CySsId, false);
-            }
+            ShowCurrencyAndSubsystem();
         }
 
         /// <summary>
@@ -376,7 +328,8 @@
         /// <summary>
         /// Detaches the handler before clearing, so the clear and refill do not write transient
         /// selections into PlannerDef. The handler is reattached only when more than one item
-        /// exists. With zero or one item, the combo is disabled and changes no ids.
+        /// exists, and the combo is then enabled again, because an earlier cube may have left it
+        /// disabled. With zero or one item, the combo is disabled and changes no ids.
         /// </summary>
         private void FillcmbCurrency()
         {
@@ -397,6 +350,7 @@
                 return;
             }
 
+            cmbCurrency.IsEnabled = true;
             cmbCurrency.SelectionChanged += CmbCurrency_SelectionChanged;
         }
 
@@ -433,6 +387,77 @@
             comboBoxIn.Items.Add(item1);
         }
 
+        /// <summary>
+        /// Tests the flags in a fixed priority order: DoForecast, DoPrognosis, MonthlyEqual,
+        /// MonthWithKeys. The first true flag picks the button, and rbOne2One is returned when
+        /// none is set. For example, DoForecast and MonthlyEqual both true gives
+        /// rbCopyTypePrognose.
+        /// </summary>
+        private RadioButton GetCopyTypeButton()
+        {
+            if (PlannerDef.DoForecast)
+            {
+                return rbCopyTypePrognose;
+            }
+            if (PlannerDef.DoPrognosis)
+            {
+                return rbCopyTypeHochrechnung;
+            }
+            if (PlannerDef.MonthlyEqual)
+            {
+                return rbMonthlyEqual;
+            }
+            if (PlannerDef.MonthWithKeys)
+            {
+                return rbMonthWithKeys;
+            }
+            return rbOne2One;
+        }
+
+        /// <summary>
+        /// A stored currency shows the subsystem panel. Without one, index 0 is selected, and
+        /// CmbCurrency_SelectionChanged treats index 0 as no currency. When FillcmbCurrency
+        /// attached that handler, this selection runs it and also clears CySsId.
+        /// </summary>
+        private void ShowCurrencyAndSubsystem()
+        {
+            if (String.IsNullOrEmpty(PlannerDef.CymemId))
+            {
+                cmbCurrency.SelectedIndex = 0;
+                PanelSubsystem.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // Must be read before the currency is selected. The currency handler moves
+            // cmbSubsystem to its first entry, which overwrites CySsId.
+            string storedSubsystemId = PlannerDef.CySsId;
+            StarNavigationUtilities.SelectActStarElementInComboBox(cmbCurrency, PlannerDef.CymemId, false);
+            PanelSubsystem.Visibility = Visibility.Visible;
+            SelectSubsystem(storedSubsystemId);
+        }
+
+        /// <summary>
+        /// Selects the item whose dimension has the given DimId.MasterId, the same value that
+        /// CmbSubsystem_SelectionChanged stores. An empty or unknown id keeps the selection.
+        /// </summary>
+        private void SelectSubsystem(string pmSubsystemId)
+        {
+            if (String.IsNullOrEmpty(pmSubsystemId))
+            {
+                return;
+            }
+
+            foreach (ComboBoxItem item in cmbSubsystem.Items)
+            {
+                StarDim dim = item.DataContext as StarDim;
+                if (dim != null && dim.DimId.MasterId == pmSubsystemId)
+                {
+                    cmbSubsystem.SelectedItem = item;
+                    return;
+                }
+            }
+        }
+
         #endregion
 
         #region Event Handler
@@ -471,6 +496,9 @@
             {
                 PanelSubsystem.Visibility = Visibility.Collapsed;
                 PlannerDef.CySsId = PlannerDef.CymemId = string.Empty;
+                // If the first entry stayed selected, choosing a currency again would raise no
+                // SelectionChanged and leave CySsId empty.
+                cmbSubsystem.SelectedIndex = -1;
             }
             else
             {
@@ -498,6 +526,8 @@
                 return;
             }
             StarDim se = selItem.DataContext as StarDim;
+            // Also runs when code moves the selection, which is why ShowCurrencyAndSubsystem reads
+            // the stored id before it selects the currency.
             PlannerDef.CySsId = se.DimId.MasterId;
         }
 
@@ -561,76 +591,65 @@
         #region UserControl Events
         /// <summary>
         /// One handler serves all radio buttons. GroupName "Settings" identifies the period-source
-        /// buttons, and every other button is a copy type. cmbFixedPeriod is disabled for every
-        /// button and re-enabled only for rbFixPeriod.
+        /// buttons, and every other button is a copy type. The choice is written into PlannerDef
+        /// first, because UpdateEnabledControls reads it from there.
         /// </summary>
         private void RbAll_Checked(object sender, RoutedEventArgs e)
         {
             var curRb = (sender as RadioButton);
 
-            cmbFixedPeriod.IsEnabled = false;
             if (curRb.GroupName == "Settings")
             {
-                if (curRb == rbFromHeader)
-                {
-                    PlannerDef.CopyForecastPeriodType = ECopyForecastPeriodType.HeaderElementAttr;
-                    return;
-                }
-                if (curRb == rbFixPeriod)
-                {
-                    cmbFixedPeriod.IsEnabled = true;
-                    PlannerDef.CopyForecastPeriodType = ECopyForecastPeriodType.FixedPeriod;
-                    return;
-                }
-                if (curRb == rbRowCol)
-                {
-                    PlannerDef.CopyForecastPeriodType = ECopyForecastPeriodType.RowColTraverse;
-                }
-
-                return;
-            }
-            // Resets all dependent controls before each copy-type branch. Each branch then enables
-            // its own controls and sets exactly one of the four flags, or none for rbOne2One. For
-            // example, rbMonthWithKeys sets MonthWithKeys, enables btnRefElements and disables
-            // PanelSettings.
-            btnRefElements.IsEnabled = false;
-            cmbTypePrognose.IsEnabled = false;
-            PanelSettings.IsEnabled = false;
-            if (curRb == rbCopyTypeHochrechnung)
-            {
-                PanelSettings.IsEnabled = true;
-                PlannerDef.DoPrognosis = true;
-                PlannerDef.MonthlyEqual = PlannerDef.MonthWithKeys = PlannerDef.DoForecast = false;
-                return;
-
-            }
-            if (curRb == rbCopyTypePrognose)
-            {
-                PanelSettings.IsEnabled = true;
-                cmbTypePrognose.IsEnabled = true;
-                PlannerDef.DoForecast = true;
-                PlannerDef.MonthlyEqual = PlannerDef.MonthWithKeys = PlannerDef.DoPrognosis = false;
-                return;
-            }
-            if (curRb == rbMonthlyEqual)
-            {
-                PanelSettings.IsEnabled = false;
-                PlannerDef.MonthlyEqual = true;
-                PlannerDef.DoForecast = PlannerDef.MonthWithKeys = PlannerDef.DoPrognosis = false;
-                return;
-            }
-            if (curRb == rbMonthWithKeys)
-            {
-                btnRefElements.IsEnabled = true;
-                PlannerDef.MonthWithKeys = true;
-                PanelSettings.IsEnabled = false;
-                PlannerDef.DoForecast = PlannerDef.MonthlyEqual = PlannerDef.DoPrognosis = false;
-                return;
-            }
-            if (curRb == rbOne2One)
-            {
-                PlannerDef.MonthWithKeys = PlannerDef.MonthlyEqual = PlannerDef.DoForecast = PlannerDef.DoPrognosis = false;
-            }
+                WritePeriodType(curRb);
+            }
+            else
+            {
+                WriteCopyType(curRb);
+            }
+            UpdateEnabledControls();
+        }
+
+        private void WritePeriodType(RadioButton pmPeriodButton)
+        {
+            if (pmPeriodButton == rbFromHeader)
+            {
+                PlannerDef.CopyForecastPeriodType = ECopyForecastPeriodType.HeaderElementAttr;
+            }
+            else if (pmPeriodButton == rbFixPeriod)
+            {
+                PlannerDef.CopyForecastPeriodType = ECopyForecastPeriodType.FixedPeriod;
+            }
+            else if (pmPeriodButton == rbRowCol)
+            {
+                PlannerDef.CopyForecastPeriodType = ECopyForecastPeriodType.RowColTraverse;
+            }
+        }
+
+        /// <summary>
+        /// Sets exactly one of the four flags, or none for rbOne2One.
+        /// </summary>
+        private void WriteCopyType(RadioButton pmCopyTypeButton)
+        {
+            PlannerDef.DoForecast = pmCopyTypeButton == rbCopyTypePrognose;
+            PlannerDef.DoPrognosis = pmCopyTypeButton == rbCopyTypeHochrechnung;
+            PlannerDef.MonthlyEqual = pmCopyTypeButton == rbMonthlyEqual;
+            PlannerDef.MonthWithKeys = pmCopyTypeButton == rbMonthWithKeys;
+        }
+
+        /// <summary>
+        /// Derives every dependent enabled state from PlannerDef. cmbFixedPeriod depends on both
+        /// the copy type and the period source, so it stays usable when the user switches between
+        /// extrapolation and forecast with a fixed period.
+        /// </summary>
+        private void UpdateEnabledControls()
+        {
+            bool usesPeriod = PlannerDef.DoForecast || PlannerDef.DoPrognosis;
+
+            PanelSettings.IsEnabled = usesPeriod;
+            cmbFixedPeriod.IsEnabled = usesPeriod
+                && PlannerDef.CopyForecastPeriodType == ECopyForecastPeriodType.FixedPeriod;
+            cmbTypePrognose.IsEnabled = PlannerDef.DoForecast;
+            btnRefElements.IsEnabled = PlannerDef.MonthWithKeys;
         }
 
         /// <summary>
